When an if, for or while block's parser details look unusable, the label falls back to reading the block's first source line. A lock block gets no such fallback. Its locked object is probably parsed only as an expression, which is skipped, so "lock (syncRoot)" gets no name in parentheses. Lock blocks should show the locked object, the way while loops show their condition.

When AddParameters is on and full names are wanted, GetSectionName collects up to three detail names that are not Expression nodes. If it finds none, or only one name of two characters or fewer, it treats the parser's details as unreliable. It then reads the block's start line from the lines array. That fallback is an if/else-if chain with branches for Conditional, ForLoop and WhileLoop only. If no branch matches, detailCount stays zero and nothing is appended. The detail of a lock statement is the locked object, and that is probably an expression node. So a LockStatement reaches this chain with detailCount zero, matches no branch, and its label gets no parentheses. That is an odd gap, because GetParentSectionNames already treats lock blocks as a control kind like the loops.

The plan is one more branch in that chain, for LanguageElementType.LockStatement. I could copy the while branch and change the keyword and the offset of 5. But the copied expression chain has two weaknesses. It drops the character after the keyword with Substring(1) whether or not it is a parenthesis. It also does not strip further leading parentheses the way the if branch does. So "lock ((object)x)" would split to an empty token. Instead I want a small private static helper that takes the line and the keyword. It trims the line and checks that it starts with the keyword and has something after it. It skips the keyword, strips every leading "(", and splits on the same separator set the other branches use. It returns "" when there is nothing to read. The lock branch fills detailNames only when the token is non-empty, so an empty token leaves the block with no details, as unmatched lines do today. I am not moving the existing if, for and while branches onto the helper. Their results would change in corner cases, such as a for line with no parenthesis, and that is not part of this task.

Examples. For the source line "lock (syncRoot)", the current code appends nothing. With the new branch, the keyword is skipped to give "(syncRoot)", the parenthesis is stripped to give "syncRoot)", and the split gives "syncRoot". The usual join then appends " (syncRoot)", with a space because the block is not a method. "lock(this.sync)" with no space gives "this.sync", because the separator set has no dot. If the keyword stands alone on its line, the length check fails, the helper returns "", and the label stays as it is today.

Edge cases. The bounds check on StartLine - 1 against lines.Length already guards the surrounding block, so the helper always gets a real line. The existing comment before the fallback says a block with no matching branch ends up with no details. That stays true, because an empty token is handled as "no match". The DoNotUseFullParameterNames dots and the OnlyMethodParameters switch are checked before this point and are untouched. So are IsDocumentCSLike and FindLanguageElement, which other code in the plugin calls.

A test should give a LockStatement whose only detail is an expression. With the line "lock (syncRoot)" the name should end in " (syncRoot)". With "lock ((object)x)" it should end in " (object)". With a bare "lock" line nothing should be appended. If, for and while labels should stay exactly as before.

@@ -254,6 +254,18 @@
                                             detailNames[detailCount] = lines[section.StartLine - 1].Trim().Substring(5).Trim().Substring(1).Trim().Split(separators)[0];
                                             detailCount++;
                                         }
+                                        else if (section.ElementType == LanguageElementType.LockStatement)
+                                        {
+                                            // "lock (syncRoot)" gives "syncRoot". A line that holds only
+                                            // the keyword gives no name, so the block stays without details.
+                                            String lockedName = ReadFirstConditionToken(lines[section.StartLine - 1], "lock");
+                                            if (lockedName.Length > 0)
+                                            {
+                                                detailNames = new string[1];
+                                                detailNames[detailCount] = lockedName;
+                                                detailCount++;
+                                            }
+                                        }
                                     }
                                 }
 
@@ -296,6 +308,29 @@
         }
 
         /// <summary>
+        /// Reads the first token of the parenthesised part that follows the keyword at the start of
+        /// the line, skipping any number of opening parentheses. Returns "" when the line does not
+        /// start with the keyword or nothing follows it.
+        /// </summary>
+        private static String ReadFirstConditionToken(String line, String keyword)
+        {
+            String text = line.Trim();
+            if (!text.StartsWith(keyword) || text.Length <= keyword.Length)
+            {
+                return "";
+            }
+
+            text = text.Substring(keyword.Length).Trim();
+            while (text.StartsWith("("))
+            {
+                text = text.Substring(1).Trim();
+            }
+
+            char[] separators = new char[] { ' ', '=', '<', '>', '!', '(', ')', '\n', '\r' };
+            return text.Split(separators)[0];
+        }
+
+        /// <summary>
         /// Treats a method as a constructor when the last two dot-separated parts of its Location
         /// are equal, for example "Ns.Foo.Foo". A Location with fewer than two parts, or any
         /// non-method element, returns false.
